Counted messages come out wrong in several supported languages. Today a caller can only fill a single translated template with a number, so "1 file" and "5 files" have to share one sentence, and languages with richer plural forms cannot be served at all. Russian needs different word forms for 1, 2–4 and 5 or more, and French treats 0 like 1. We want a counted lookup that picks the grammatically right form for the active language. It should fall back sensibly when a translation lacks some forms, and behave like ordinary lookups when a key has no plural forms.

The localizer maps a key to text through `Get`. `Get` checks `_active`, then the English table, then returns the key unchanged. `FormatText` wraps that lookup in `string.Format` with `Current.Culture`. That is the only way to put a number into a translated sentence. One template per key works for names and labels, but it breaks for counts. A sentence such as "{0} files" must be correct for 1 as well as for 5, and a single string cannot be.

The supported languages make this worse. The `Resolve` switch routes to `en`, `de`, `es`, `fr`, `pt-BR`, `ru`, `ja`, `ko`, `zh-Hans` and `zh-Hant`. These follow quite different plural rules. Japanese, Korean and both Chinese variants have no grammatical plural for counted nouns. English, German and Spanish distinguish exactly 1 from everything else. French and Brazilian Portuguese treat 0 like 1. Russian has three integer forms. A count whose last digit is 1, except 11, uses one form. Last digits 2 to 4, except 12 to 14, use a second form. Everything else uses a third. Today a Russian translator given `FormatText("Files.Count", 21)` can only write a single template. Whichever noun form they pick, it is wrong for most counts.

I want a counted lookup that sits next to `FormatText` and reads like it: `FormatPlural(key, count, args)`. It chooses a plural category from the active language and the count, and looks up `key.One`, `key.Few`, `key.Many` or `key.Other`. The category suffixes use the same dotted, capitalised style as the existing `Bool.Yes` keys. The count becomes `{0}` and any extra arguments follow from `{1}` on. That way a template like "{0} files in {1}" reads naturally and the caller never passes the count twice. Formatting still uses `Current.Culture`, the same as `FormatText`, so digit grouping stays consistent.

The rules live in a small static dictionary keyed by table code, with one function per rule family: `OneOrOther`, `ZeroOrOneOrOther`, `AlwaysOther` and `EastSlavic`. Tables can probably gain languages over time. A code with no entry falls back to the English rule rather than throwing. This matches how the rest of the class degrades to English.

One alternative the code suggests is to put the rule on `LanguageInfo`. I rule it out. That record is built positionally in the catalog, and adding a parameter would break every construction there. A second alternative is to encode plural rules as data inside the tables. I rule that out too, because it would mean parsing rule expressions, which is more machinery than ten languages need. A plain code-to-function map is easy to read and easy to extend.

Lookup order needs care because English and the active language may use different category sets. `GetPlural` first tries the active table with the active category, then the active table's `Other`. Only after that does it go to English. For English it computes the English category again rather than reusing the Russian one. An English table never has a `Few` entry, so a Russian lookup that falls back for `Few` must ask English for `One` or `Other` as English rules dictate. If no plural forms exist at all, it ends in `Get(key)`. So a key that was written as a single template still works, and a missing key still shows as the raw key, as the `Get` comment promises.

The category function takes an unsigned magnitude. Negative counts should pluralise like their absolute value: "-1 degree" and "-5 degrees". `Math.Abs(long.MinValue)` would throw, so I compute `(ulong)(-(count + 1)) + 1` for negatives. That maps `long.MinValue` to 2^63 without overflow. Working in `ulong` also keeps the `% 10` and `% 100` tuple patterns of the Russian rule free of negative remainders.

I limit the rules to whole numbers. CLDR gives French and Spanish an extra "many" form for exact millions used in compact notation, and that form shows up in practice mostly with decimal counts. I leave those cases in `Other`. The lookup already falls back to `Other` when a category key is missing, so a table that never defines `Many` for French cannot hit a gap. Fractional counts are out of scope because the parameter is `long`.

Some examples. Russian with count 21 today reads the same single template as every other count. With the new lookup, 21 % 10 is 1 and 21 % 100 is 21, so the category is `One` and the key read is `Files.Count.One`. Count 12 gives (2, 12). The second value falls inside 12..14, so the `Few` arm does not match and the result is `Many`. Count 22 gives `Few`. French with count 0 gives `One`, while English with count 0 gives `Other`, so "0 fichier" and "0 files" both come out right. Japanese always reads `Other`.

`PluralCategory(code, count)` is public and static so that tests, and perhaps a translation tool, can check a rule without switching the process language. Switching the language sets thread and default cultures and raises change events, which a test should avoid. It runs the code through `Resolve`, so "pt_BR " and "ru-KZ" pick the right rule, and null gives English.

Nothing existing changes behaviour. `Translate`, `FormatText`, `Get` and the fallback chain are untouched. The new static dictionary is initialised after `Tables` and before `Current`. The constructor does not touch it, so the field order needs no further care. The header comment gains one sentence about counted lookups, so that it stays an accurate summary of the class.

Tests should pin the Russian table at 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 1001, plus -1 and `long.MinValue`. They should also pin `fr` and `pt-BR` at 0 and 1, `de` at 0 and 1, `ja` at 1, and an unknown code falling back to the English rule. For `FormatPlural`, tests should cover four cases. The count lands in `{0}` with extra arguments shifted. A missing category falls back to the same table's `Other`. A missing plural set falls back to English with English categories. A key with no plural forms formats its plain template.

@@ -3,7 +3,8 @@
  * builds once. Initialize picks a language from an explicit request, then a saved choice, then the
  * UI culture. SetLanguage resolves that choice, swaps the active table, sets the thread and
  * default cultures, optionally saves the code, and then raises change events so bindings refresh.
- * Lookups fall back from the active table to English and then to the key itself.
+ * Lookups fall back from the active table to English and then to the key itself. Counted lookups
+ * pick a plural form (One, Few, Many or Other) by the active language's rule before falling back.
  */
 using System.ComponentModel;
 
@@ -12,6 +13,17 @@
 public sealed class Localizer : INotifyPropertyChanged
 {
     private static readonly Dictionary<string, Dictionary<string, string>> Tables = StringCatalog.Build();
+    /// <summary>
+    /// Plural rules per table code, for whole-number counts. Codes without an entry use the
+    /// English rule.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ulong, string>> PluralRules = new()
+    {
+        ["en"] = OneOrOther, ["de"] = OneOrOther, ["es"] = OneOrOther,
+        ["fr"] = ZeroOrOneOrOther, ["pt-BR"] = ZeroOrOneOrOther,
+        ["ja"] = AlwaysOther, ["ko"] = AlwaysOther, ["zh-Hans"] = AlwaysOther, ["zh-Hant"] = AlwaysOther,
+        ["ru"] = EastSlavic
+    };
     public static Localizer Current { get; } = new();
     public IReadOnlyList<LanguageInfo> Languages { get; } = StringCatalog.Languages;
     public string Code { get; private set; } = "en";
@@ -26,6 +38,18 @@
     public event EventHandler? LanguageChanged;
     public static string Translate(string key) => Current.Get(key);
     public static string FormatText(string key, params object?[] args) => string.Format(Current.Culture, Translate(key), args);
+    /// <summary>
+    /// Formats the form of key that suits count in the active language, with count as {0} and
+    /// args from {1} on. Reads key plus ".One", ".Few", ".Many" or ".Other", falls back to the
+    /// English forms, and finally to the plain key as Translate would.
+    /// </summary>
+    public static string FormatPlural(string key, long count, params object?[] args)
+    {
+        var values = new object?[args.Length + 1];
+        values[0] = count;
+        Array.Copy(args, 0, values, 1, args.Length);
+        return string.Format(Current.Culture, Current.GetPlural(key, count), values);
+    }
     public static string YesNo(bool value) => Translate(value ? "Bool.Yes" : "Bool.No");
     public void Initialize(string? requested = null) => SetLanguage(requested ?? ReadSaved() ?? Detect(), false);
     public void SetLanguage(string? requested, bool persist = true)
@@ -87,11 +111,42 @@
         };
     }
     /// <summary>
+    /// Gives "One", "Few", "Many" or "Other" for count under the rule of the resolved code.
+    /// Negative counts use their magnitude; unknown or null codes use the English rule.
+    /// </summary>
+    public static string PluralCategory(string? code, long count)
+    {
+        var n = count < 0 ? (ulong)(-(count + 1)) + 1 : (ulong)count;
+        var resolved = Resolve(code) ?? "en";
+        return (PluralRules.TryGetValue(resolved, out var rule) ? rule : OneOrOther)(n);
+    }
+    private static string OneOrOther(ulong n) => n == 1 ? "One" : "Other";
+    private static string ZeroOrOneOrOther(ulong n) => n is 0 or 1 ? "One" : "Other";
+    private static string AlwaysOther(ulong n) => "Other";
+    // Last digit 1 (but not 11) is One; last digit 2-4 (but not 12-14) is Few; the rest is Many.
+    private static string EastSlavic(ulong n) => (n % 10, n % 100) switch
+    {
+        (1, not 11) => "One",
+        (>= 2 and <= 4, not (>= 12 and <= 14)) => "Few",
+        _ => "Many"
+    };
+    /// <summary>
     /// A key missing from both tables comes back unchanged, so gaps show as raw keys.
     /// </summary>
     private string Get(string key) => _active.TryGetValue(key, out var value)
         ? value
         : Tables["en"].TryGetValue(key, out value) ? value : key;
+    /// <summary>
+    /// Tries the active table's form for count and its Other form, then the English form chosen
+    /// by the English rule and its Other form, and finally the plain key through Get.
+    /// </summary>
+    private string GetPlural(string key, long count)
+    {
+        if (_active.TryGetValue($"{key}.{PluralCategory(Code, count)}", out var value) || _active.TryGetValue($"{key}.Other", out value)) { return value; }
+        var english = Tables["en"];
+        if (english.TryGetValue($"{key}.{PluralCategory("en", count)}", out value) || english.TryGetValue($"{key}.Other", out value)) { return value; }
+        return Get(key);
+    }
     private static string SettingsPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RendaZo", "language.txt");
     /// <summary>
     /// A missing, blank or unreadable file yields null, so Initialize moves on to Detect.
